GetAugaString in the layout class is hard to change safely. The rectangle line format is spelled out separately for hotspots, video viewports, non-video viewports and web content. The per-viewport option lines are each concatenated by hand, and the salvo and sequence output is buried in deep nesting. A change to the coordinate format has to be repeated in four places, and missing one would make the text inconsistent. Simplify the method so each kind of line is described once and the per-viewport flow is easy to follow. The returned text must stay identical, including line order and line endings.

GetAugaString turns the viewports of a layout into text lines, and its real subject is a small line format. Today that format is not stated anywhere as such. It has to be gathered from a series of AppendFormat and Append calls spread over several levels of nesting, and several of those calls say the same thing with a different leading word.

The clearest case is the rectangle. The pattern of an index followed by four coordinates to three decimals is written out four times: once with the tag hotspot, twice with vport, and once with url, where a quoted address follows. The two vport strings are the same text, one in the branch for ordinary video and one in the branch for content that is not video. If somebody wants another decimal, they have to find all four, and nothing fails at compile time if one is missed.

The second repetition is in the option lines. The keepaspect, constantquality, framerate and quality lines are all a name, a colon and a space, the index, a comma, a value and a bare newline. Each is concatenated by hand. It is not dangerous, but it hides the fact that they share one shape, and that this shape ends in a plain newline while the rectangle and salvo lines end in a carriage return and a newline.

The third awkward spot is the salvo loop. It sits inside the branch for content that is not a push window, inside the branch for video that is not a hotspot, inside the loop over viewports. The variable defaultDwell is declared outside the loop as zero and then assigned in both arms of an if, so its initial value is never used. Its name is misleading too, because when the entry has its own dwell, the variable holds that one and not a default.

Finally, the sequence line drains a queue by hand and, after each item, asks whether the queue is now empty in order to pick a comma or a line break. That is joining with commas, written the long way.

My approach is to give each kind of line one small private static method and leave the viewport loop in place. AppendRectangle writes the tag, index and coordinates, AppendOption writes a named setting, and AppendSalvos handles a carousel. They take everything they need as arguments and touch no instance state, so making them static states that plainly. I put them just ahead of GetAugaString, since that is the method they serve.

AppendRectangle deliberately leaves the line open. The url line continues after the last coordinate with a comma, a space and the quoted address, so a helper that ended the line would not fit it, and I would be back to a second copy of the format. A tail parameter would also work, but two of the three callers' tags would pass nothing meaningful. Letting the caller finish the line is simpler, at the cost of one explicit line break for the vport and hotspot case.

With the rectangle in one place, the choice between hotspot and vport becomes a choice of tag. Every viewport gets exactly one such line first: hotspot if it is video with HotSpot set, vport otherwise. So I can compute isHotSpot once, write the line before the check for video, and let the separate branch for content that is not video disappear, since that rectangle was all it wrote. The test has to be vc != null && vc.HotSpot in that order, because vc is null for any other content, including a viewport whose content is null. Those cases fall through to vport, which is what the else branch gives them now.

I considered a bigger restructuring, with one object per viewport type that renders itself. The type checks on content suggest it, but it would spread this format over the content classes, and those are used elsewhere in the program. That is far more than the repetition justifies. I also keep the nested block for video that is not a hotspot where it is, because the checks in it really do apply only there.

Line endings are the main trap. It is tempting to tidy them to one style, but whatever consumes this string probably depends on them, or at least I have to assume so. The rectangle and salvo lines therefore keep the explicit carriage return and newline, the options keep the bare newline, and the sequence line keeps using AppendLine, so it follows the platform as it does now. The number formatting still goes through AppendFormat with no explicit culture, so that behaviour does not move either.

Take a plain video viewport at index 0 with RelX 0, RelY 0, RelX2 0.5 and RelY2 0.5. The present vport call gives "vport: 0, 0.000, 0.000, 0.500, 0.500" and a carriage return and newline, under a culture with a point as decimal separator. Under the new code the tag comes in as an argument, the index moves to the second slot and the coordinates to the next four, and the result is the same characters. If its carousel has one live camera with a zero dwell and DefaultDwell is five seconds, both versions print 5000 in the salvo line, because the conditional picks vc.DefaultDwell exactly when entry.Dwell equals TimeSpan.Zero.

For the closing line, suppose push windows stand at indexes 1 and 3. Today the queue yields 1, a comma, 3 and then a line break, so "sequence: 1,3". With a list of index strings, string.Join gives "1,3", and AppendLine ends it. With one push window there is no comma in either version, and with none the Count check skips the line altogether. I store strings and pass an array to Join because that overload exists in every framework version, while joining integers directly needs a newer one.

In AppendSalvos I turn the camera condition round and continue early, so an entry with no camera, or with one whose HasLive is false, still produces nothing. The null test stays first, so HasLive is never called on a missing camera. The dwell becomes a single local inside the loop, named for what it is. The comments that speak of queueing the index have to change with the code, since there is no queue any more, and the remarks about three decimals and the dwell fallback move to the methods that now do that work.

A test should compare the whole returned string rather than fragments, because order and line endings are what could slip. One layout with a hotspot, a video viewport whose entries have zero and non-zero dwell, two push windows, a web page and a viewport with no content would cover every line touched here. It should set KeepAspect off and KeepQuality on for at least one video viewport so that both optional lines appear, and the expected text should be taken from the present method before anything moves. The signature of GetAugaString stays as it is, so no caller has to change.

@@ -327,34 +327,72 @@
         }
 
         /// <summary>
+        /// Writes the tag, the viewport index and the viewport's corners. The line is left open so
+        /// that the caller can add to it before ending it. Coordinates are printed to three
+        /// decimals, so a RelX of 0.5 appears as 0.500.
+        /// </summary>
+        private static void AppendRectangle(StringBuilder sb, string tag, int index, ViewLocation loc)
+        {
+            sb.AppendFormat("{0}: {1}, {2:0.000}, {3:0.000}, {4:0.000}, {5:0.000}", tag, index,
+                loc.RelX, loc.RelY, loc.RelX2, loc.RelY2);
+        }
+
+        /// <summary>
+        /// Writes one complete "name: index,value" line. These lines end in a bare newline, unlike
+        /// the rectangle and salvo lines.
+        /// </summary>
+        private static void AppendOption(StringBuilder sb, string name, int index, string value)
+        {
+            sb.Append(name + ": " + index.ToString() + "," + value + "\n");
+        }
+
+        /// <summary>
+        /// Writes one salvo line for each carousel entry that has a live camera.
+        /// </summary>
+        private static void AppendSalvos(StringBuilder sb, int index, VideoContent vc)
+        {
+            foreach (CarouselEntry entry in vc.Carousel)
+            {
+                // Entries with no camera, or whose camera has no live feed, produce no salvo line.
+                if (entry.Camera == null || !entry.Camera.HasLive())
+                {
+                    continue;
+                }
+
+                // An entry with zero dwell falls back to the content's DefaultDwell. For example,
+                // a 5-second default is written as 5000 milliseconds.
+                TimeSpan dwell = entry.Dwell == TimeSpan.Zero ? vc.DefaultDwell : entry.Dwell;
+
+                sb.AppendFormat("salvo: {0}, 0, {1},{2}&q={3}" + "\r\n", index, dwell.TotalMilliseconds,
+                    entry.Camera.GetLiveUrl(), vc.Quality);
+            }
+        }
+
+        /// <summary>
         /// Emits one block of text lines per viewport, in Viewports() order. Each line is tagged
         /// with the running index count.
         /// </summary>
         public override string GetAugaString()
         {
             StringBuilder sb = new StringBuilder();
-            Queue<int> sequence = new Queue<int>();
+            List<string> pushIndexes = new List<string>();
             int count = 0;
             foreach (ViewPort view in this.Viewports())
             {
                 ViewLocation loc = view.GetLocation();
                 ViewContent content = view.GetContent();
                 VideoContent vc = content as VideoContent;
+                bool isHotSpot = vc != null && vc.HotSpot;
+
+                // Every viewport starts with its rectangle. Content that is not video gets no
+                // further video lines.
+                AppendRectangle(sb, isHotSpot ? "hotspot" : "vport", count, loc);
+                sb.Append("\r\n");
+
                 if (vc != null)
                 {
-
-                    if (vc.HotSpot)
-                    { 
-                        // Coordinates are printed to three decimals, so a RelX of 0.5 appears as
-                        // 0.500.
-                        sb.AppendFormat("hotspot: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}" + "\r\n", count,loc.RelX, loc.RelY,
-                            loc.RelX2, loc.RelY2); 
-                    }
-                    else
+                    if (!isHotSpot)
                     {
-                        sb.AppendFormat("vport: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}" + "\r\n", count, loc.RelX, loc.RelY, 
-                            loc.RelX2, loc.RelY2);    
-
                         BlackScreenVideoContent blackscreenContent = content as BlackScreenVideoContent;
                         if (null != blackscreenContent)
                         {
@@ -367,42 +405,15 @@
                         //Handles a single-camera window
                         PushVideoContent pushcontent = content as PushVideoContent;
 
-                        // A push window adds no salvo lines. Only its index is queued for the
-                        // closing sequence line.
+                        // A push window is not really a camera, so it adds no salvo lines. Only
+                        // its index is kept for the closing sequence line.
                         if (null != pushcontent)
                         {
-                            //though we need to enqueue the sequence number,
-                            //We're not really a camera.
-                            sequence.Enqueue(count);
+                            pushIndexes.Add(count.ToString());
                         }
                         else
                         {
-
-                            // A carousel entry with zero dwell falls back to the content's
-                            // DefaultDwell. For example, a 5-second default is written as 5000
-                            // milliseconds.
-                            TimeSpan defaultDwell = TimeSpan.Zero;
-
-                            foreach (CarouselEntry entry in vc.Carousel)
-                            {
-                                // Entries with no camera, or whose camera has no live feed,
-                                // produce no salvo line.
-                                if (entry.Camera != null && entry.Camera.HasLive())
-                                {
-                                    if (entry.Dwell == TimeSpan.Zero)
-                                    {
-                                        defaultDwell = vc.DefaultDwell;
-                                    }
-                                    else
-                                    {
-                                        defaultDwell = entry.Dwell;    
-                                    }
-                                    
-                                    sb.AppendFormat("salvo: {0}, 0, {1},{2}&q={3}" + "\r\n", count, defaultDwell.TotalMilliseconds,
-                                        entry.Camera.GetLiveUrl(), vc.Quality);
-                                }
-                            }
-
+                            AppendSalvos(sb, count, vc);
                         }
                     }
 
@@ -410,50 +421,32 @@
                     // setting: keepaspect only when off, constantquality only when on.
                     if (!vc.KeepAspect)
                     {
-                        sb.Append("keepaspect: " + count.ToString() + ",0" + "\n");
+                        AppendOption(sb, "keepaspect", count, "0");
                     }
                     if (vc.KeepQuality)
                     {
-                        sb.Append("constantquality: " + count.ToString() + ",1" + "\n");
+                        AppendOption(sb, "constantquality", count, "1");
                     }
-                    sb.Append("framerate: " + count.ToString() + "," + vc.FrameRate.ToString() + "\n");
-                    sb.Append("quality: " + count.ToString() + "," + vc.Quality.ToString() + "\n");
-                }
-                else
-                {
-			        // Content that is not video gets only its rectangle line.
-			        sb.AppendFormat("vport: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}" + "\r\n" , count, loc.RelX, loc.RelY, 
-				        loc.RelX2, loc.RelY2);    
+                    AppendOption(sb, "framerate", count, vc.FrameRate.ToString());
+                    AppendOption(sb, "quality", count, vc.Quality.ToString());
                 }
                 // This test sits outside the video branch, so any content type that is WebContent
                 // gets a url line.
                 WebContent webContent = content as WebContent;
                 if (webContent != null)
                 {
-                    sb.AppendFormat("url: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}, \"{5}\"" + "\r\n" , count, loc.RelX, loc.RelY, 
-                        loc.RelX2, loc.RelY2, webContent.Url);    
+                    AppendRectangle(sb, "url", count, loc);
+                    sb.AppendFormat(", \"{0}\"" + "\r\n", webContent.Url);
                 }
                 count++;
             }
             
             //now look for any sequences
-            if (sequence.Count > 0)
+            if (pushIndexes.Count > 0)
             {
                 // For example, push windows at indexes 1 and 3 give "sequence: 1,3" followed by a
                 // line break after the last index.
-                sb.Append( "sequence: " );
-                while (sequence.Count > 0)
-                {
-                    sb.Append(sequence.Dequeue());
-                    if (sequence.Count == 0)
-                    {
-                        sb.AppendLine();
-                    }
-                    else
-                    {
-                        sb.Append(',');
-                    }
-                }
+                sb.AppendLine("sequence: " + string.Join(",", pushIndexes.ToArray()));
             }
             return sb.ToString();
         }
